The downloader tests cover success, a 404 and cancellation, but they never exercise the timeout passed to StartDownload. Every call passes ten seconds and the test server always answers at once. The byte counts and totals in the progress reports are barely checked, and no test saves over an existing file. So a downloader that ignores its timeout, reports progress going backwards or a wrong total, or leaves the tail of an older, longer file behind would still pass. The tests should pin down all three, and a 404 should be shown never to report Complete.

The fixture starts an HttpListener and runs one serving loop on the pool. For every path except /missing it sets ContentLength64 to 200000 and writes the served bytes, and for /missing it answers 404. That loop is the whole server, so every request is answered immediately. The Download helper always passes TimeSpan.FromSeconds(10) as the timeout. No test, then, can tell whether StartDownload honours its timeout at all. A downloader that dropped the argument would hang only on a real stalled server, and the suite would never notice.

To test the timeout, the server needs a path that does not answer. I want a /stall path that sends nothing, not even headers, until the test ends. Stalling before any byte is the case every sensible timeout covers. It does not matter whether the downloader measures the whole transfer or only waiting for the response. A stall after the headers would depend on how the downloader reads the body, and I do not want the test to rest on that.

A stalled request cannot sit in the present loop. The loop handles one request at a time inline, so holding /stall inside it would block the loop. So I move the handling into its own method, Serve, and the loop hands each context to a separate task. The loop itself keeps its shape: it runs while listener.IsListening and returns when GetContext throws after Dispose closes the listener. Serve waits on a ManualResetEventSlim named release for /stall. Dispose sets release before closing the listener, so a held request always finishes. After release, /stall falls through to the normal 200000-byte answer. The client has usually given up by then, so that write usually fails.

That failure is one reason Serve wraps its work in a catch. The old loop already had the same exposure. On the cancel path the client may abort while OutputStream.Write is running. The exception then escaped the loop's Task.Run and ended serving silently. Within one test instance that did little harm, but a per-request catch is the honest shape now that aborted clients are expected. I keep the 404 branch and the ContentLength64 plus Write branch exactly as they were, only moved into Serve.

The timeout test calls Download with a one-second timeout against /stall. It races the download against a ten-second Task.Delay with Task.WhenAny and asserts that the download wins. A downloader that ignores the timeout then fails the test in about ten seconds instead of hanging it. After that I assert that the result is false and that no Complete state was posted. I do not assert which state a timeout posts, because the test has nothing that fixes that.

I wrap that Download call in Task.Run rather than calling it and holding the task. Download sets the InlineContext on the calling thread before its first await, and it clears it only in finally, after the await completes. If I kept the task without awaiting it straight away, the test thread would still carry the InlineContext while it set up Task.WhenAny. On a pool thread the context is set and cleared where it belongs. To pass the shorter timeout, Download gains an optional TimeSpan? timeout parameter, and null falls back to TimeSpan.FromSeconds(10). All existing calls therefore behave as before.

For progress, the callback already receives received and total, but Download only checks received on Complete. I add two lists to the fixture, counts and totals, and the callback appends to them on every report. xUnit builds a new instance per test, so the lists start empty each time, like target does. Keeping them as fields means the helper's signature only changes in the optional timeout. Each test's states list stays a parameter as before. I store them as long, which the existing Assert.Equal(served.Length, received) is consistent with.

The success test then checks three things. Every total equals served.Length, since the server always announces ContentLength64 of 200000. Each count is at least the one before it. The last count is 200000. Take the example download of /file. Under the present lines the test passes whatever counts were reported, as long as Complete came last with 200000. Under the new lines, a report sequence such as 65536, 131072, 200000 with totals of 200000 passes. A sequence that dips, say 131072 then 65536, fails with a message naming both values, and so does any report with total 0.

The 404 test today checks only the returned false. It now keeps its states list and asserts that Complete is absent. A downloader that wrote the error body to disk and called that success would return false only by accident, and the callback would still say Complete. I do not assert that no file exists, because a downloader could reasonably create the file before it checks the status.

The other gap is saving over an existing file. The target folder is new for each test, so every download so far writes a fresh file. A downloader that opens the target without truncating it would pass. The new test creates the folder and writes 400000 bytes of 0xAA at the target, twice the served length. It then downloads /file and expects the file to equal the served bytes exactly, with Complete last.

Under that non-truncating downloader the file would be 400000 bytes long. The first 200000 bytes would match and the rest would still be 0xAA, so the comparison fails on length. Under a correct one it is 200000 bytes equal to served. The filler is constant 0xAA, not the repeating 0 to 255 pattern. Stale bytes therefore cannot accidentally look like a shifted copy of the real content.

That test creates the folder itself, which makes the comment on target false. The comment says only the bare-name test does so, and that the other passing downloads made the folder. I reword it to name both tests. The file header describes the server as serving every path except /missing. It has to mention /stall and that the tests now check counts too.

Some edge cases need thought. The stall request ties up one pool thread until Dispose. That is one thread per timeout test and is released reliably, because Dispose sets release before closing the listener. Once released, Serve writes to a client that has left, and the write throws. The catch swallows it, as it does if Close runs first and the response object fails.

I leave the cancel test unchanged. Its exact sequence of Downloading then Cancelled is still the sharpest check there. Adding a count assertion there would need a claim about how much arrives before the first report, and nothing fixes that. The bare-name test also stays as it is. It runs without a context and bypasses Download entirely, so it does not feed counts or totals.

@@ -1,8 +1,9 @@
 /*
  * Runs the downloader against a local HttpListener that serves 200000 bytes for any path except
- * /missing, which answers 404. Each test checks the returned bool, the saved bytes and the
- * progress states. Where a SynchronizationContext is set, a context that records being current
- * checks that progress callbacks reach the caller's context.
+ * /missing, which answers 404, and /stall, which sends nothing until the test is disposed. Each
+ * test checks the returned bool, the saved bytes and the progress states and counts. Where a
+ * SynchronizationContext is set, a context that records being current checks that progress
+ * callbacks reach the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
     /// </summary>
     readonly byte[] served = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
     /// <summary>
-    /// Each test gets a new folder name, and only the bare-name test creates the folder itself, so
-    /// the other downloads that pass have made it.
+    /// Each test gets a new folder name, and only the bare-name and overwrite tests create the
+    /// folder themselves, so the other downloads that pass have made it.
     /// </summary>
     readonly string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "file.bin");
+    /// <summary>
+    /// Set by Dispose so a request held on /stall can finish.
+    /// </summary>
+    readonly ManualResetEventSlim release = new ManualResetEventSlim();
+    /// <summary>
+    /// The received and total counts of every progress report that Download sees, in order.
+    /// </summary>
+    readonly List<long> counts = new List<long>();
+    readonly List<long> totals = new List<long>();
 
     public FileDownloaderTests()
     {
@@ -35,7 +45,8 @@
         prefix = "http://127.0.0.1:" + port + "/";
         listener.Prefixes.Add(prefix);
         listener.Start();
-        // The serving loop runs on the pool; GetContext throws once Dispose closes the listener,
+        // The serving loop runs on the pool and hands each request to its own task, so a stalled
+        // answer holds up no other request; GetContext throws once Dispose closes the listener,
         // which ends the loop.
         Task.Run(() =>
         {
@@ -43,20 +54,41 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch { return; }
-                if (context.Request.Url.AbsolutePath != "/missing")
-                {
-                    context.Response.ContentLength64 = served.Length;
-                    context.Response.OutputStream.Write(served, 0, served.Length);
-                }
-                else
-                    context.Response.StatusCode = 404;
-                context.Response.Close();
+                Task.Run(() => Serve(context));
             }
         });
     }
 
+    /// <summary>
+    /// Answers 404 for /missing, holds /stall without a byte until Dispose releases it, and serves
+    /// the 200000 bytes for every other path.
+    /// </summary>
+    void Serve(HttpListenerContext context)
+    {
+        try
+        {
+            string path = context.Request.Url.AbsolutePath;
+            if (path == "/stall")
+                release.Wait();
+            if (path != "/missing")
+            {
+                context.Response.ContentLength64 = served.Length;
+                context.Response.OutputStream.Write(served, 0, served.Length);
+            }
+            else
+                context.Response.StatusCode = 404;
+            context.Response.Close();
+        }
+        catch
+        {
+            // The client may have gone, as after a timeout or a cancel, or the listener closed.
+        }
+    }
+
     public void Dispose()
     {
+        // Lets a held /stall request end before the listener goes.
+        release.Set();
         listener.Close();
     }
 
@@ -76,7 +108,7 @@
         }
     }
 
-    async Task<bool> Download(string path, List<Downloader.State> states, CancellationTokenSource cancel)
+    async Task<bool> Download(string path, List<Downloader.State> states, CancellationTokenSource cancel, TimeSpan? timeout = null)
     {
         var context = new InlineContext();
         // The context is set before StartDownload is called so the downloader can capture it, and
@@ -84,10 +116,12 @@
         SynchronizationContext.SetSynchronizationContext(context);
         try
         {
-            return await new Downloader().StartDownload(prefix + path, target, cancel.Token, TimeSpan.FromSeconds(10), (state, received, total) =>
+            return await new Downloader().StartDownload(prefix + path, target, cancel.Token, timeout ?? TimeSpan.FromSeconds(10), (state, received, total) =>
             {
                 Assert.Same(context, SynchronizationContext.Current);
                 states.Add(state);
+                counts.Add(received);
+                totals.Add(total);
                 if (state == Downloader.State.Complete)
                     Assert.Equal(served.Length, received);
                 // On the cancel path the test cancels on the first Downloading report, and the
@@ -111,12 +145,22 @@
 
         Assert.Equal(served, File.ReadAllBytes(target));
         Assert.Equal(Downloader.State.Complete, states.Last());
+        // Every report knows the length the server announced, and the count never goes back.
+        Assert.All(totals, total => Assert.Equal(served.Length, total));
+        for (int i = 1; i < counts.Count; i++)
+            Assert.True(counts[i] >= counts[i - 1], "progress went from " + counts[i - 1] + " to " + counts[i]);
+        Assert.Equal(served.Length, counts.Last());
     }
 
     [Fact]
     public async Task AnswersFalseOnAFailedStatus()
     {
-        Assert.False(await Download("missing", new List<Downloader.State>(), new CancellationTokenSource()));
+        var states = new List<Downloader.State>();
+
+        Assert.False(await Download("missing", states, new CancellationTokenSource()));
+
+        // A 404 is no download: nothing may report Complete.
+        Assert.DoesNotContain(Downloader.State.Complete, states);
     }
 
     [Fact]
@@ -127,6 +171,35 @@
         Assert.False(await Download("cancel", states, new CancellationTokenSource()));
 
         Assert.Equal(new[] { Downloader.State.Downloading, Downloader.State.Cancelled }, states.ToArray());
+    }
+
+    [Fact]
+    public async Task AnswersFalseWhenTheServerStallsPastTheTimeout()
+    {
+        var states = new List<Downloader.State>();
+        // Run on the pool so the context Download sets stays off this thread while the race is set up.
+        var download = Task.Run(() => Download("stall", states, new CancellationTokenSource(), TimeSpan.FromSeconds(1)));
+
+        // /stall sends nothing until Dispose, so only the one-second timeout can end the download;
+        // the ten-second delay keeps a downloader that ignores it from hanging the test.
+        Assert.Same(download, await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(10))));
+        Assert.False(await download);
+        Assert.DoesNotContain(Downloader.State.Complete, states);
+    }
+
+    [Fact]
+    public async Task OverwritesALongerFileAlreadyAtTheTarget()
+    {
+        // A file longer than the download sits at the target, so a save that writes over it
+        // without cutting it short leaves its tail behind the served bytes.
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.WriteAllBytes(target, Enumerable.Repeat((byte)0xAA, served.Length * 2).ToArray());
+        var states = new List<Downloader.State>();
+
+        Assert.True(await Download("file", states, new CancellationTokenSource()));
+
+        Assert.Equal(served, File.ReadAllBytes(target));
+        Assert.Equal(Downloader.State.Complete, states.Last());
     }
 
     [Fact]
